The numeric luminaire boxes (GTIN, identification number, powers, mains voltages, CRI, CCT, light output) refuse non-digit keys, but text that arrives without typing, such as a paste from the mouse menu or a value set from code, skips that filter. A mains voltage of "230V" then fails with a format exception while the text is being limited. Such text should be reduced to its digits, just as if it had been typed, so letters, separators, signs and spaces disappear from the box and the usual limits apply to what is left. Digit-only input must behave as it does now.

The only thing that keeps these boxes numeric is the shared KeyPress filter, textBoxLumGTIN_KeyPress. It lets '0' to '9' and backspace through and swallows every other key, and its own comment is careful to say that it keeps Convert.ToInt32 and BigInteger.Parse fed with digits for typed input. A paste from the context menu raises no KeyPress per character, and neither does an assignment to Text from code. In both cases the box can hold anything, and the parsing behind it still assumes digits.

LimitMaxMinNumer shows the consequence plainly. It sets the colour to black, checks only that the text is not empty, and hands it to Convert.ToInt32. Pasting "230V" into a mains voltage box therefore ends in a FormatException at that conversion. The method probably runs from a text change handler, so the exception would surface in the middle of a UI event. LimitLumInfo and LimitUISet have the same shape, with nothing but an emptiness check ahead of the parse; going by the filter's comment, LimitUISet is probably the one that uses BigInteger.Parse.

I could swap each conversion for a TryParse and skip the sync when it fails. That avoids the exception but leaves "230V" in the box, and every later reader of that text needs the same care. I know the main form calls LimitD4i on this page and takes the returned string as its tip, and that check probably converts the same texts again. Cleaning the text where it enters the limit helpers is better, because everything downstream then sees digits without having to change.

The rule for cleaning should be the one the filter already applies to keys: drop each character that is not '0' to '9' and keep the rest. This has a slightly awkward side, since "12.5" becomes "125", but typing 12.5 gives exactly that today because the point is swallowed. Cutting at the first odd character would give paste and typing different meanings, and it would reduce a GTIN copied with spaces to its first group. To stop the two rules drifting apart, I put the digit test in one small IsDigitKey and use it from both the KeyPress filter and the new KeepDigits. I avoid char.IsDigit because it also accepts digits of other scripts, which Convert.ToInt32 rejects.

With this in place "230V" becomes "230" before the conversion, which lies within the 90 to 480 range and stays black. For the CCT box, "4000K" becomes "4000" before LimitLumInfo reads it. Text with no digits at all, such as "abc", becomes empty, and the existing emptiness check then skips the parse. A minus sign changes behaviour too: "-5" in a voltage box converts to -5 today, whereas now the box holds "5", as typing would leave it, and that is still below 90 and so still red. Surrounding spaces, which Convert.ToInt32 tolerates, now disappear from the box as well.

Assigning Text inside a limit helper raises TextChanged again. That is the same pattern the helpers already use when they rewrite a value to its cap, so I accept it here. KeepDigits assigns only when the digits differ from the current text, so the nested pass finds clean text and goes no deeper on its account. When control returns, the outer call carries on with whatever the box holds by then, possibly an already capped value, and repeating the limit on it is harmless.

A plain Text assignment also sends the caret to the start, which is irritating right after a paste. I count the digits that stand before the caret and put it back after them, bounded by the length the text has at that moment, because the nested pass may have shortened it. The colour reset stays the first statement in the two helpers that have one. LimitUISet's comment says that with ReadFg false the text is left as typed, and that needs a qualification, since the digit rule applies whatever the flag says.

A test should set Text directly, because that takes the same route past the filter. It should pin "230V" giving "230" in a voltage box, "abc" giving an empty box without an exception, "12.5" giving "125", and a GTIN with spaces giving its digits. It should also check that "230" stays "230" and that an over-limit value with a suffix, such as "500V" with ReadFg true, ends at "480". Digit strings too long for an int are a separate question of length, and I leave them alone.

@@ -460,11 +460,13 @@
         /// true, and that rewrite raises TextChanged again. EnterFg is raised around the Value
         /// assignment so that the spinner's ValueChanged handler, if it checks the same flag,
         /// returns at once. For example, CRI text "150" with Readfg true becomes "100", and the
-        /// spinner gets 100.
+        /// spinner gets 100. Pasted or stored text is first reduced to its digits, whatever
+        /// Readfg says.
         /// </summary>
         public static void LimitLumInfo(ref TextBox TxtEnter, ref NumericUpDown EnterNum,
             ref Boolean EnterFg,int LimValue, Boolean Readfg)
         {
+            KeepDigits(TxtEnter);
             if (TxtEnter.Text != "")
             {
                 // The parsed value must fit the spinner's Maximum or the Value setter throws.
@@ -509,11 +511,13 @@
         /// mark left by LimitD4i. Values above 480 are capped, and the text is rewritten when
         /// ReadFg is true. Values below 90 turn the text red but are still passed to the spinner
         /// unchanged, for example "50" gives spinner value 50 in red text. Empty text does nothing.
+        /// Non-digits are dropped before the range is tested, so "230V" counts as "230".
         /// </summary>
         public static void LimitMaxMinNumer(ref TextBox TxtEnter, ref NumericUpDown EnterNum,
             ref Boolean EnterFg, Boolean ReadFg)
         {
             TxtEnter.ForeColor = Color.Black;
+            KeepDigits(TxtEnter);
             if (TxtEnter.Text != "")
             {
                 int Tmp = Convert.ToInt32(TxtEnter.Text);
@@ -588,13 +592,47 @@
 
         #region Text Box Function
         /// <summary>
+        /// The one digit rule for typed keys and for pasted or stored text.
+        /// </summary>
+        private static Boolean IsDigitKey(char Key)
+        {
+            return Key >= '0' && Key <= '9';
+        }
+
+        /// <summary>
+        /// Drops every non-digit from the text, as the KeyPress filter does for typing, so "4000K"
+        /// becomes "4000". Changed text raises TextChanged again, and the caret stays behind the
+        /// digits it followed. Text that holds only digits is not touched.
+        /// </summary>
+        private static void KeepDigits(TextBox TxtEnter)
+        {
+            string Digits = "";
+            int Caret = 0;
+            for (int i = 0; i < TxtEnter.Text.Length; i++)
+            {
+                if (IsDigitKey(TxtEnter.Text[i]))
+                {
+                    Digits += TxtEnter.Text[i];
+                    if (i < TxtEnter.SelectionStart)
+                        Caret++;
+                }
+            }
+            if (Digits != TxtEnter.Text)
+            {
+                TxtEnter.Text = Digits;
+                // The nested TextChanged may have capped the text to a shorter one.
+                TxtEnter.SelectionStart = Math.Min(Caret, TxtEnter.Text.Length);
+            }
+        }
+
+        /// <summary>
         /// Shared KeyPress filter for the numeric text boxes: it lets through digits and backspace
         /// (char 8) and swallows every other key. This is what keeps Convert.ToInt32 and
-        /// BigInteger.Parse fed with digits for typed input.
+        /// BigInteger.Parse fed with digits for typed input; KeepDigits does it for other text.
         /// </summary>
         private void textBoxLumGTIN_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar == 8))
+            if (IsDigitKey(e.KeyChar) || (e.KeyChar == 8))
             {
                 e.Handled = false;
             }
@@ -618,11 +656,13 @@
         /// Resets the color and, when ReadFg is true, replaces a value above LimtValue with
         /// LimtValue; the replacement raises TextChanged once more with an in-range value. For
         /// example, GTIN "300000000000000" exceeds 281474976710654 and is rewritten to it. With
-        /// ReadFg false the text is left as typed. No spinner is involved.
+        /// ReadFg false a value above the limit is left as it is. Non-digits are dropped in either
+        /// case. No spinner is involved.
         /// </summary>
         public static void LimitUISet(ref TextBox TxtEnter, System.Numerics.BigInteger LimtValue, Boolean ReadFg)
         {
             TxtEnter.ForeColor = Color.Black;
+            KeepDigits(TxtEnter);
             if (TxtEnter.Text != "")
             {
                 System.Numerics.BigInteger Tmp;
